A scout record keeps its phones as four fixed type/number column pairs, and each of the three parents has its own four. Its age is a stored string that nothing keeps in step with the date of birth. Screens that list a scout's or a parent's phones have to walk every slot and skip the blank ones themselves. Any screen that shows age gets whatever was last stored, which goes stale after a birthday. The model should offer the filled phone slots in order, and an age worked out from DOB. The stored columns stay exactly as they are.

The Scout class is a flat SQLite row. Every field except ID is a public string property with a getter and setter, and the only attributes are the primary key and auto-increment markers on ID. The phone data is spread over fixed columns. The scout has Phone1Type/Phone1Number through Phone4Type/Phone4Number. Parent1, Parent2 and Parent3 each repeat the same four pairs with their own prefix. The comments say why: a row cannot hold a list. That is a fair reason for the storage shape, but it pushes the work of getting back to a list onto every reader.

Age has a similar gap. The comment on it says it is stored as a string next to DOB and that nothing recomputes it from DOB. Whatever value arrived with the record is what every screen sees, so a scout who had a birthday since the last update still shows the old age. For a roster of minors, where age matters for activities and forms, that is the wrong default.

I want the model to give two things it does not give today. The first is each person's filled phone slots as an ordered collection, covering the scout and each of the three parents. The second is an age computed from DOB as of a given day. Neither may become a column, and neither may change what is saved or loaded. The table layout may be relied on by saved data on the device and probably by whatever feeds it, so I add no columns and rename none.

That rules out changing the Age getter to compute from DOB. The Age property is mapped to a column, so a computed getter would change what gets written back and would silently replace the stored value. Instead Age keeps its plain get/set. I add a separate AgeInYears property marked with SQLite.Ignore, so the ORM never maps it. I also mend the Age comment, because "nothing here recomputes it" stops being true once AgeInYears exists. The new comment says Age is kept as loaded and AgeInYears is derived.

The age logic goes into a public AgeOn(DateTime day) method, and AgeInYears calls it with DateTime.Today. Taking the day as a parameter makes the logic testable without depending on the clock, and a caller can ask for age on an event date as well. Methods are not mapped by SQLite, so it needs no attribute. AgeOn returns null in three cases: DOB is empty or whitespace, DOB cannot be parsed, or the birth date falls after the day asked about. In those cases a number would be a guess. Both dates are reduced to their Date part first, so a time component in either cannot shift the result. The years are day.Year minus born.Year, less one if adding that many years to the birth date lands after the day. That is the usual "birthday not yet reached" rule.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture. The strings in DOB come from the record source, not from the device. If I parsed with the device culture, a phone set to a day-first locale would read "03/04/2008" differently from one set to a month-first locale. The invariant culture reads month-first slash dates and ISO dates the same way everywhere. The stored format is probably one of those, but that still has to be checked against real records. TryParse means a malformed DOB gives null and never an exception in a getter that a screen may bind to.

Here is a worked example. With DOB "03/15/2008" and a stored Age of "14", AgeOn for 2024-03-14 gives 2024 − 2008 = 16. March 15, 2024 is after the 14th, so the result drops to 15. AgeOn for 2024-03-15 gives 16. Today the only age available for that scout is "14". Afterwards Age still reads "14", while AgeInYears follows the calendar. A DOB of "" or "unknown" gives null from AgeInYears, and Age is whatever it was.

Leap-day birthdays need a note. For a DOB of 02/29/2008 on 2009-02-28, AddYears(1) yields 2009-02-28, which is not after the day. The scout therefore counts as one year old on February 28 in a non-leap year. That is a common convention, and a test should pin it so it does not drift.

For phones I add a small nested class, PhoneSlot, with read-only Label and Number set through its constructor. I considered KeyValuePair<string, string>. Key and Value say nothing about which half is the type, and a named class reads better at the call site. I nest it inside Scout rather than giving it a file of its own, because it only exists to describe this row's slots. SQLite does not look at nested types, so it adds no table.

The collections are the properties Phones, Parent1Phones, Parent2Phones and Parent3Phones, each marked SQLite.Ignore and typed IList<PhoneSlot>. Each one calls a private static helper, CollectPhones, passing its eight strings as type, number, type, number and so on in slot order. The helper walks the pairs and keeps a slot only when its number is not null or whitespace. A slot with a type label but no number is not a phone. A slot with a number but no label is still worth showing, so a null or empty label passes through unchanged. The number is kept as stored, without trimming or reformatting, because a dialer or display may rely on what the source sent. I considered four separate per-person methods. One helper over pairs keeps the skip rule identical for the scout and all three parents. The loop condition i + 1 < length also stops cleanly if an odd count were ever passed.

Here is a worked example. Suppose Phone1Type is "Home", Phone1Number is "555-0100", Phone2Type is "Work" with an empty Phone2Number, Phone3Type is null and Phone3Number is "555-0199", and slot four is all null. Phones then has two entries: ("Home", "555-0100") and (null, "555-0199"), in that order. Today a caller would have to write those four checks itself for the scout and again for each parent.

Each call returns a fresh list built from the current property values. Setting Phone2Number afterwards is reflected the next time the property is read, and a caller that modifies the returned list does not affect the row. I do not cache it. The lists are at most four items, and a cache would go stale when the string properties are set.

Beyond the properties themselves, the imports grow to include System, System.Collections.Generic and System.Globalization, for DateTime, List and CultureInfo. The existing Xamarin.Forms import stays. I extend the comment over the parent block so it mentions that each parent's filled slots are also available as a list, and the new members carry their own summaries. Existing members keep their names and types. ScoutMedical's reads of Name, the contact, doctor and insurance fields and FormA to FormD are untouched. AdultMedical's object initializer still sets the same settable properties, and ScoutDatabase's check on ID is unchanged.

Tests should check that AgeOn returns null for an empty DOB, an unparsable DOB and a future DOB. They should check the day before and the day of a birthday, and the February 29 case above. For phones, they should check that blank and whitespace numbers are skipped, that order follows slot number, that a null label survives, and that each parent's list draws only on that parent's columns. They should also confirm that a row inserted and read back through the database has no extra columns and the same stored Age.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace TellaRa.Models
@@ -10,6 +13,21 @@
     {
 		public Scout ()
 		{
+		}
+
+		/// <summary>
+		/// One filled phone slot, a type label with its number, as returned by the phone lists below.
+		/// Those lists are marked Ignore, so they never become columns.
+		/// </summary>
+		public class PhoneSlot
+		{
+			public PhoneSlot (string label, string number)
+			{
+				Label = label;
+				Number = number;
+			}
+			public string Label { get; private set; }
+			public string Number { get; private set; }
 		}
 		/// <summary>
 		/// ID is the local auto-increment key. Other rows refer to the scout by TSIRecno instead.
@@ -41,6 +59,15 @@
 		public string Phone3Number { get; set; }
 		public string Phone4Type { get; set; }
 		public string Phone4Number { get; set; }
+		/// <summary>
+		/// Phones lists the scout's filled phone slots in slot order, skipping any slot without a number.
+		/// It is built from the columns above each time and is not stored.
+		/// </summary>
+		[SQLite.Ignore]
+		public IList<PhoneSlot> Phones {
+			get { return CollectPhones (Phone1Type, Phone1Number, Phone2Type, Phone2Number,
+				Phone3Type, Phone3Number, Phone4Type, Phone4Number); }
+		}
 		public string Email1 { get; set; }
 		public string Email2 { get; set; }
 		/// <summary>
@@ -52,9 +79,35 @@
 		public string LeaderPOS2 { get; set; }
 		public string DOB { get; set; }
         /// <summary>
-        /// Age is stored as a string next to DOB, and nothing here recomputes it from DOB.
+        /// Age is stored as a string next to DOB and is kept as it was loaded. AgeInYears is the
+        /// age worked out from DOB as of today, or null when DOB is empty or cannot be read as a date.
         /// </summary>
         public string Age { get; set; }
+
+        [SQLite.Ignore]
+        public int? AgeInYears {
+            get { return AgeOn (DateTime.Today); }
+        }
+
+        /// <summary>
+        /// AgeOn gives the age in whole years on the given day, counting a birthday only once it
+        /// has been reached. It returns null for a missing or unreadable DOB, or a DOB after the day.
+        /// </summary>
+        public int? AgeOn (DateTime day)
+        {
+            DateTime born;
+            if (string.IsNullOrWhiteSpace (DOB)
+                || !DateTime.TryParse (DOB, CultureInfo.InvariantCulture, DateTimeStyles.None, out born))
+                return null;
+            born = born.Date;
+            day = day.Date;
+            if (born > day)
+                return null;
+            int years = day.Year - born.Year;
+            if (born.AddYears (years) > day)
+                years--;
+            return years;
+        }
         public string LeaderPOS1Date { get; set; }
         public string LeaderPOS2Date { get; set; }
 		public string LeaderHistory { get; set; }
@@ -63,7 +116,8 @@
 
 		/// <summary>
 		/// There are three parent slots, each with a relation, four phones and two emails,
-		/// flattened into columns.
+		/// flattened into columns. Each parent's filled phone slots are also offered as a list,
+		/// built from these columns and not stored.
 		/// </summary>
 		public string Parent1Name { get; set; }
 		public string Parent1Relation { get; set; }
@@ -77,6 +131,11 @@
 		public string Parent1Phone4Number { get; set; }
 		public string Parent1Email1 { get; set; }
 		public string Parent1Email2 { get; set; }
+		[SQLite.Ignore]
+		public IList<PhoneSlot> Parent1Phones {
+			get { return CollectPhones (Parent1Phone1Type, Parent1Phone1Number, Parent1Phone2Type, Parent1Phone2Number,
+				Parent1Phone3Type, Parent1Phone3Number, Parent1Phone4Type, Parent1Phone4Number); }
+		}
 
 		public string Parent2Name { get; set; }
 		public string Parent2Relation { get; set; }
@@ -90,6 +149,11 @@
 		public string Parent2Phone4Number { get; set; }
 		public string Parent2Email1 { get; set; }
 		public string Parent2Email2 { get; set; }
+		[SQLite.Ignore]
+		public IList<PhoneSlot> Parent2Phones {
+			get { return CollectPhones (Parent2Phone1Type, Parent2Phone1Number, Parent2Phone2Type, Parent2Phone2Number,
+				Parent2Phone3Type, Parent2Phone3Number, Parent2Phone4Type, Parent2Phone4Number); }
+		}
 
 		public string Parent3Name { get; set; }
 		public string Parent3Relation { get; set; }
@@ -103,6 +167,11 @@
 		public string Parent3Phone4Number { get; set; }
 		public string Parent3Email1 { get; set; }
 		public string Parent3Email2 { get; set; }
+		[SQLite.Ignore]
+		public IList<PhoneSlot> Parent3Phones {
+			get { return CollectPhones (Parent3Phone1Type, Parent3Phone1Number, Parent3Phone2Type, Parent3Phone2Number,
+				Parent3Phone3Type, Parent3Phone3Number, Parent3Phone4Type, Parent3Phone4Number); }
+		}
 
 		/// <summary>
 		/// Emergency and medical fields are free text, kept in the same shape as on Adult.
@@ -132,5 +201,21 @@
 		public string Updated { get; set; }
 		public string SwimmingLevel { get; set; }
 		public string SwimmingDate { get; set; }
+
+		/// <summary>
+		/// CollectPhones pairs each type with the number after it and keeps the slots whose number
+		/// is not blank, in the order given. A blank type is passed through as it is.
+		/// </summary>
+		static IList<PhoneSlot> CollectPhones (params string[] typesAndNumbers)
+		{
+			var phones = new List<PhoneSlot> ();
+			for (int i = 0; i + 1 < typesAndNumbers.Length; i += 2) {
+				string number = typesAndNumbers [i + 1];
+				if (string.IsNullOrWhiteSpace (number))
+					continue;
+				phones.Add (new PhoneSlot (typesAndNumbers [i], number));
+			}
+			return phones;
+		}
 	}
 }
